Order types can only be listed in full, listed as active ones, or fetched by key. A screen that lets someone type part of a description has to load the whole list and filter it itself, and each screen may do that differently.

We want to look up order types by any part of their description, ignoring case, optionally limited to active ones, from both synchronous and asynchronous code. Results should come back in description order. Typed characters must be matched literally, including percent signs and underscores, and blank text should not narrow the list. Existing reads must behave as they do today.

The reads here are narrow in what they let a caller ask for. The asynchronous list accepts only apenasAtivos, and the header describes a single builder that serves the full list, the active list, the key lookup and the duplicate-description check. None of those is a search. A caller who holds a fragment such as "vend" has to take every row and compare descriptions in memory, which means choosing a case rule and a sort order again in each place.

PreparaSQLGet does already take a Descricao, so reusing it is the first thing I consider. Its summary rules that out: an ID with a description excludes that row and matches the description, while a description without an ID adds nothing. Passing "vend" through Descricao alone therefore leaves the statement as the unfiltered SELECT. Making that case mean "contains" would give one argument two meanings depending on whether an ID is beside it, and the duplicate check relies on the current meaning. I prefer a separate optional argument, trechoDescricao, whose effect does not depend on the others.

The builder remains the right home for the condition. Its always-true WHERE exists so that each filter can start with AND, and the active filter shows the pattern: test an argument, then append to oSQL.SQL. A search written as its own SELECT would repeat the table and the ATIVO rule, and the two could drift apart. With the condition in the builder, the active-only option combines with the search at no extra cost, and any filter added to every read later reaches the search as well.

For callers I want two new public methods, GetListTipoDeOrdemPorDescricao and its Async counterpart, instead of one more optional parameter on GetListTipoDeOrdemAsync. Widening that signature would keep ordinary calls compiling, but a search returns rows in a defined order and the plain list does not ask for one, so the difference deserves its own name. The pair follows the way the class already offers synchronous and asynchronous reads. Both open their query with the one-argument form of SQLQueryNewInstance, the same form the asynchronous list and the key lookup use.

Matching uses ILIKE with a percent sign on each side, which gives "contains" without regard to case. The trouble is that a percent sign or an underscore typed by the user would then act as a wildcard too. Searching for "50%" would produce the pattern "%50%%" and return "Lote 500" along with "Desconto 50%". For someone typing into a search box that is simply a wrong answer, so the text has to be escaped before the outer percent signs are put around it.

I choose the exclamation mark as the escape character and state it in the statement with ESCAPE '!'. A backslash is the usual default for this operator, but how a backslash inside a quoted literal is read can depend on server settings, and it would need doubling in the C# string as well. The exclamation mark avoids both concerns. The order of replacement matters: the exclamation mark itself must be doubled first, otherwise the marks placed in front of percent signs and underscores would be doubled in turn and stop escaping anything.

Take "50%" with apenasAtivos true. Today the nearest call is GetListTipoDeOrdemAsync(true), whose statement ends in AND ATIVO = 1, so every active type comes back, "Venda" included. With the search, the same statement goes on with AND DESCRICAO ILIKE @TRECHODESCRICAO ESCAPE '!', the parameter holds "%50!%%", and the ordering follows. "Desconto 50%" matches, while "Lote 500" does not because no literal percent sign follows its 50. The text travels as a parameter, as the key does elsewhere in the builder.

A second input is " vend " with the spaces left in and apenasAtivos at its default. Trimming gives "vend", the parameter becomes "%vend%", and both "Venda" and "Revenda" match, inactive ones included. Without the trim the pattern would demand a space on each side and miss both. Inner spaces are kept, so a fragment of two words still has to appear as typed. An empty string, whitespace only, or null adds no description condition at all, which is what a screen wants before anything has been typed.

The order is the other thing a caller will notice. I sort by DESCRICAO and then by IDTIPODEORDEM, so rows with equal descriptions do not swap places between calls. This hangs on its own argument and not on the presence of an excerpt, because a blank search should list its rows in the same order as a narrowed one. The clause has to be appended after every filter, since a condition that follows ORDER BY would be invalid SQL. Nothing that exists today passes the flag, so the other reads gain no sorting.

Compatibility is straightforward. Both new builder parameters are optional and come last, so every present call to PreparaSQLGet binds exactly as before, and with neither argument supplied the two new conditions are false and the SQL text is unchanged. No public signature changes. The separate parameter name TRECHODESCRICAO also keeps the search from sharing a value with the description used by the duplicate check, even if someone combines the two later.

Two comments need attention. The header lists what the builder serves, so the search belongs in that list, and the remark that no business-group filter is applied still holds for it. The builder's summary explains the ID and description pairing, so it should say that the excerpt stands apart from Descricao and needs no ID. Otherwise the sentence about a description without an ID adding nothing would mislead whoever reads the new argument.

Tests should pin down the literal matching first: "50%" finds "Desconto 50%" and not "Lote 500", "a_b" does not find "axb", and "!" finds only descriptions that contain one. Beyond that, they should check the case rule, the trimming, that a blank excerpt gives the same rows as the plain list but sorted, and that an inactive match disappears when apenasAtivos is true. Running these against a real database matters, because the ESCAPE clause is interpreted there; I expect that to be PostgreSQL given ILIKE, and the query wrapper probably passes the clause through untouched, which is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes order types (TIPODEORDEM). Every read goes through PreparaSQLGet, which
  * starts from an always-true WHERE and appends optional filters. That one builder serves the full
- * list, the active list, the key lookup and the duplicate-description check, and it applies no
- * business-group filter.
+ * list, the active list, the search by part of the description, the key lookup and the
+ * duplicate-description check, and it applies no business-group filter.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -31,11 +31,37 @@
             return oSQL.Open<TipoDeOrdem>();
         }
 
+        /// <summary>
+        /// Order types whose description contains the excerpt, ignoring case, in description order.
+        /// The excerpt is trimmed and taken literally: "50%" finds "Desconto 50%" but not "Lote 500".
+        /// A null or blank excerpt leaves the description unfiltered.
+        /// </summary>
+        public List<TipoDeOrdem> GetListTipoDeOrdemPorDescricao(string trechoDescricao, bool apenasAtivos = false)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
+
+            PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos, trechoDescricao: trechoDescricao, ordenarPorDescricao: true);
+
+            return oSQL.Open<TipoDeOrdem>();
+        }
+
         public async Task<List<TipoDeOrdem>> GetListTipoDeOrdemAsync(bool apenasAtivos = false)
         {
             using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
 
             PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos);
+
+            return await oSQL.OpenAsync<TipoDeOrdem>();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetListTipoDeOrdemPorDescricao, with the same matching and order.
+        /// </summary>
+        public async Task<List<TipoDeOrdem>> GetListTipoDeOrdemPorDescricaoAsync(string trechoDescricao, bool apenasAtivos = false)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
+
+            PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos, trechoDescricao: trechoDescricao, ordenarPorDescricao: true);
 
             return await oSQL.OpenAsync<TipoDeOrdem>();
         }
@@ -84,11 +110,25 @@
         }
 
         /// <summary>
+        /// Makes ILIKE wildcards in the text literal, for use with ESCAPE '!'. The escape character
+        /// itself is doubled first, so the marks added for % and _ are not doubled again.
+        /// </summary>
+        private static string EscapaCuringas(string texto)
+        {
+            return texto.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_");
+        }
+
+        /// <summary>
         /// The filter depends on both arguments: an ID alone selects that row, and an ID with a
         /// description excludes that row and matches the description. A description without an ID
         /// adds nothing, and "1 = 1" lets each filter begin with AND.
+        /// The excerpt (trechoDescricao) is separate from Descricao: it needs no ID and matches any
+        /// part of the description. The ordering must stay after every filter.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoDeOrdem = null, string Descricao = null, Boolean apenasAtivos = false)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoDeOrdem = null, string Descricao = null, Boolean apenasAtivos = false,
+                                   string trechoDescricao = null, Boolean ordenarPorDescricao = false)
         {
             oSQL.SQL = $@"SELECT *
                             FROM TIPODEORDEM
@@ -112,6 +152,18 @@
                 oSQL.SQL += " AND ATIVO = 1";
             }
 
+            if (!string.IsNullOrWhiteSpace(trechoDescricao))
+            {
+                oSQL.SQL += " AND DESCRICAO ILIKE @TRECHODESCRICAO ESCAPE '!' ";
+                oSQL.ParamByName["TRECHODESCRICAO"] = "%" + EscapaCuringas(trechoDescricao.Trim()) + "%";
+            }
+
+            if (ordenarPorDescricao)
+            {
+                // The key breaks ties, so equal descriptions keep a stable order between calls.
+                oSQL.SQL += " ORDER BY DESCRICAO, IDTIPODEORDEM ";
+            }
+
         }
 
     }
